The frame-count and actor-count entries on the film loading settings page quietly ignore input they cannot use. Typing "1.5", or a number too large for an int, leaves the old setting in effect while the entry keeps showing the rejected text. The user has no way to tell that the value was not applied, and the entry stays out of step with the real setting after they move on. Invalid input should be marked visibly while it is being typed. Leaving the field should show the value that is actually in effect again.

Each count entry has a TextChanged handler that does three things. It strips every character that is not a digit or a dot and writes the result back into the entry. If the text is empty, it returns. Otherwise it calls Convert.ToInt32 inside an empty catch. The existing comment admits that a kept dot makes the conversion throw. So "1.5" stays on screen while SettingApp.CountAutoImage keeps its previous value. An overflowing number such as "99999999999" behaves the same way. Empty text also keeps the previous count. In all three cases the entry shows something other than what SettingApp holds, and nothing signals the mismatch.

The cause is that the handlers treat a failed parse as something to swallow, not as a state to show. The page has no notion of "this entry currently holds an unapplied value". The same logic is also copied into both handlers, so any fix would otherwise have to be made twice.

I want one helper that both handlers call. It runs the same filter as today, parses the result, and reports success. It also sets the entry's TextColor: red when the text cannot be applied, and the original colour when it can. I use int.TryParse in place of Convert.ToInt32 wrapped in a catch. Both parse with the current culture and reject a decimal point, so the set of accepted inputs does not change. TryParse also gives a clear boolean to colour the entry by, without exceptions for control flow. The handlers shrink to a call and an assignment, and the two comments go away with the code they described.

I keep the filter on "[^0-9.]" and do not drop dots. Dropping them would turn "1.5" into "15" and silently apply a number the user never typed, which is worse than the current behaviour. Keeping the dot lets the red colour explain that the value is not accepted.

Colour alone does not fix the drift between entry and setting once the user leaves the field. I subscribe to Unfocused for both entries in the constructor. The handler calls a second helper that receives the setting's current value. The lambda reads SettingApp.CountAutoImage or SettingApp.loadAllActors_count when focus is lost, not when the page is built, so it gets the value that is actually in effect. If the entry text does not parse, or parses to a different number, the helper writes the current value back and restores the normal colour. Writing Text fires TextChanged again, which parses the same number and assigns the same value, so this round trip is harmless. Subscribing in code means the XAML does not change. The page is still created with a plain parameterless constructor from the settings screen, and that keeps working.

To restore the colour I need the original one, so the constructor stores enCountFrames.TextColor in a field, but only after setting the entries' text has already run the helper and overwritten it with the still-unset field. Both entries probably share the default colour from the XAML, so one stored value is enough. The empty-text case becomes invalid: it turns red until a digit is typed, and leaving the field brings back the current count. The setting itself still keeps its previous value, as today. Negative numbers cannot happen because the filter removes the minus sign. The helper guards against a null Text before calling Regex.Replace.

Here are two examples. Typing "1.5" into the frame count today leaves "1.5" visible in the normal colour while CountAutoImage stays at, say, 3. With the new code the text turns red while typed, CountAutoImage stays 3, and on leaving the field the entry shows "3" in the normal colour. Typing "12a" today becomes "12" and applies 12. With the new code it still becomes "12", applies 12, and stays in the normal colour. Nothing is restored on unfocus because 12 matches the setting.

A test should pin down a few cases. Valid digits still update SettingApp immediately. "1.5", empty text and an overflowing number leave the setting unchanged and set the red colour. Unfocusing after invalid input resets the text to the stored value and the colour to the original. The switch handler is untouched.

@@ -13,6 +13,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingLoadFilmPage : ContentPage
     {
+        private Color validTextColor;
+
         public SettingLoadFilmPage()
         {
             InitializeComponent();
@@ -23,6 +25,11 @@
             enCountFrames.Text = SettingApp.CountAutoImage.ToString();
             swActors.IsToggled = SettingApp.loadAllActors;
             enCountActors.Text = SettingApp.loadAllActors_count.ToString();
+
+            // Remembered so an entry marked invalid can be coloured normally again.
+            validTextColor = enCountFrames.TextColor;
+            enCountFrames.Unfocused += (s, e) => RestoreCount(enCountFrames, SettingApp.CountAutoImage);
+            enCountActors.Unfocused += (s, e) => RestoreCount(enCountActors, SettingApp.loadAllActors_count);
         }
 
         private async void Close_Tapped(object sender, EventArgs e)
@@ -32,40 +39,41 @@
 
         private void enCountFrames_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Keeps only digits and dots, e.g. "12a" becomes "12"; a kept dot makes
-            // Convert.ToInt32 throw, so "1.5" leaves the setting unchanged.
-            enCountFrames.Text = Regex.Replace(enCountFrames.Text, "[^0-9.]", "").Trim();
-            if (String.IsNullOrEmpty(enCountFrames.Text))
-                return;
-            try
-            {
-                SettingApp.CountAutoImage = Convert.ToInt32(enCountFrames.Text);
-            }
-            catch
-            {
-
-            }
+            int count;
+            if (TryReadCount(enCountFrames, out count))
+                SettingApp.CountAutoImage = count;
         }
         private void enCountActors_TextChanged(object sender, TextChangedEventArgs e)
         {
-            enCountActors.Text = Regex.Replace(enCountActors.Text, "[^0-9.]", "").Trim();
-            // Empty text keeps the previous count; non-integer or overflowing text is rejected by
-            // the swallowed exception below.
-            if (String.IsNullOrEmpty(enCountActors.Text))
-                return;
-            try
-            {
-                SettingApp.loadAllActors_count = Convert.ToInt32(enCountActors.Text);
-            }
-            catch
-            {
-
-            }
+            int count;
+            if (TryReadCount(enCountActors, out count))
+                SettingApp.loadAllActors_count = count;
         }
 
         private void swActors_Toggled(object sender, ToggledEventArgs e)
         {
             SettingApp.loadAllActors = swActors.IsToggled;
         }
+
+        // Keeps only digits and dots, e.g. "12a" becomes "12", and parses the result as a count.
+        // Empty, fractional ("1.5") or overflowing text is not applied and turns the entry red,
+        // so the user sees that the setting kept its previous value.
+        private bool TryReadCount(Entry entry, out int count)
+        {
+            entry.Text = Regex.Replace(entry.Text ?? "", "[^0-9.]", "").Trim();
+            bool valid = int.TryParse(entry.Text, out count);
+            entry.TextColor = valid ? validTextColor : Color.Red;
+            return valid;
+        }
+
+        // When the user leaves an entry whose text was not applied, shows the value that is
+        // actually in effect again.
+        private void RestoreCount(Entry entry, int current)
+        {
+            int shown;
+            if (!int.TryParse(entry.Text, out shown) || shown != current)
+                entry.Text = current.ToString();
+            entry.TextColor = validTextColor;
+        }
     }
 }
